The archer's attack wind-up ignores its attack speed. The draw and aim poses switch at fixed times, so an archer with attackspeed below 0.8 fires its first shot late, and one well below that never reaches its rate at all. A slowed archer rushes through the poses and then stands frozen until the shot. The whole cycle, recovery included, should follow attackspeed, identically in both attack paths, which today each carry their own copy of the timing. At attackspeed 1 the timing must stay as it is, and replays must still fire visual-only shots.

The archer's attack is a small state machine on animation_inx. State 1 zeroes the timer, states 2 and 3 each wait for a pose change, state 4 waits for the shot and state 5 waits out the recovery. Only the shot is tied to attackspeed. The two pose changes happen at 0.6 and 0.8 seconds whatever the speed is, and the recovery is always 0.2 seconds. Those numbers fit an attackspeed of 1 and nothing else.

The cause of the late shot is that the states run strictly in order. State 4 compares the timer with attackspeed before firing, and it cannot be entered until the timer has passed 0.8. The comment in p2attack admits as much: at 0.8 or less the shot goes off on the first frame of state 4, so the wind-up is a floor on the first shot.

The floor also reaches later shots. Take attackspeed 0.5. Today the poses change just after 0.6 and 0.8, and the shot follows one frame later. State 5 wants 0.7, which has already gone by, so the next frame resets the timer to 0.2. From there it takes another 0.6 seconds to get back to state 4. The interval is therefore a little over 0.6 seconds when the speed asks for 0.5.

With the timings taken as fractions of attackspeed, the same archer changes pose at 0.3 and 0.4, fires at 0.5, and recovers at 0.6 with the timer set back to 0.1. The next shot comes 0.4 seconds after that reset, so the interval is 0.5 apart from frame rounding. That is the rate the number promises.

The slow side is a visual fault rather than a rate fault. With attackspeed 2 the present code reaches the last wind-up frame just after 0.8 and holds it until 2.0, so the archer stands with the same pose for about 1.2 seconds. Scaled, the poses change at 1.2 and 1.6, the shot still comes at 2.0, and the recovery ends at 2.4 with a reset to 0.4. The period is 2 seconds in both cases; only the spread of the poses differs.

At attackspeed 1 the scaled values are exactly 0.6, 0.8 and 0.2, because multiplying by one changes nothing in floating point. So the first shot just after 1.0, the recovery at 1.2 and the restart from 0.2 are all preserved. This is the case I most want to leave alone, since it is probably what most archers run at most of the time.

I considered simply clamping the pose times to attackspeed, so that a fast archer would skip ahead. That removes the floor, but it squeezes the poses against the shot and does nothing for the slow archer. Proportional times handle both directions with one rule, and they keep the recovery at a fifth of the cycle. The steady period still works out to attackspeed, since the recovery adds exactly what the reset takes away.

The timing is written out twice, once in p2attack and once in Animation_attack, with the same thresholds and texture offsets. Fixing the numbers in both places would work today and invite the two to drift apart tomorrow. I prefer a single stepping method that both entry points call, with the three fractions named once near the top of the class.

The two copies differ only in what happens at the moment of the shot. p2attack always calls attack. Animation_attack looks at GM.displayMode: in REPLAY it sends the bullet to the target's position at y_coordinate through Firereplay, and otherwise it calls attack followed by action_attack. I keep that difference as a flag on the shared step, and the display-mode choice moves into its own small method. p2attack must not start checking the display mode, and it must not gain an action_attack call.

It would be tidy to have the shared step return true when a shot is due and let each caller fire. I avoid that because of ordering. At present the shot happens first, and then the offset is written and animation_inx becomes 5. If attack or action_attack touches animation_inx, which is plausible when a target is lost, that write is overwritten today. Firing after the step returned would let it survive. So the shot stays inside state 4, ahead of the state change.

The block at the top of Animation_attack calls action_attack every frame in ATTACK mode while animation_inx is below 4. I leave the condition alone, but its span in seconds now follows the wind-up: up to about 0.4 at attackspeed 0.5, and up to about 1.6 at attackspeed 2, instead of 0.8 in both. That seems right, since the block is meant to cover the wind-up. What action_attack does per frame still has to be checked for anything that counts calls.

A change of attackspeed in the middle of a cycle needs some thought, because the thresholds are now read afresh each frame. If the timer stands at 0.5 in state 2 and the speed drops from 1 to 0.5, all three thresholds are already met, and the archer steps through one state per frame and fires on the third. In the other direction it simply waits longer. No state can be skipped or get stuck. For very small values the one-state-per-frame rule still bounds the rate at four frames per shot, so no extra clamp is needed.

Resetting the timer to a fixed point discards whatever the last frame overshot, so real intervals run slightly longer than attackspeed. That is already so, and I leave it: carrying the remainder over would alter the timing at attackspeed 1. A faster archer does gain damage output from this work, which is intended, but its balance is worth a look by whoever tunes the units.

A test should drive both entry points with a fixed delta time and record when shots leave. At attackspeed 1 the pose changes and shots should match the present times. At 0.5 the first shot should come just after 0.5, with later ones about 0.5 apart; at 2 the poses should change after 1.2 and 1.6. In REPLAY, Animation_attack should reach Firereplay and never attack, while p2attack should call attack in any mode. In the live case, action_attack should directly follow attack, and the state after the shot should be 5.

@@ -17,6 +17,16 @@
     /// </summary>
     private bullet_archer bullet;
     private float bullet_mv_speed;
+
+    // The attack cycle is timed in fractions of attackspeed, so a faster or slower archer keeps the
+    // same proportions between the poses, the shot and the recovery.
+    // draw_ratio: the draw pose appears.
+    private const float draw_ratio=0.6f;
+    // aim_ratio: the aim pose appears. It has to stay below 1, the point where the shot fires.
+    private const float aim_ratio=0.8f;
+    // recover_ratio: how long the release pose is held after the shot.
+    private const float recover_ratio=0.2f;
+
     public archer(){
         
 
@@ -166,12 +176,21 @@
     }
 
     /// <summary>
-    /// With attackspeed 1, state 1 resets the time to 0. Frames change at 0.6 s and 0.8 s, and the
-    /// shot fires just after 1.0 s. At 1.2 s the time is reset to 0.2, so each later shot comes 0.8
-    /// s after the reset, giving a steady period equal to attackspeed.
+    /// Every shot fired from here goes through attack, whatever the display mode is.
     /// </summary>
     public override void p2attack(){
         base.p2attack();
+        step_attack_cycle(true);
+    }
+
+    /// <summary>
+    /// One frame of the attack cycle, shared by p2attack and Animation_attack. With attackspeed 1,
+    /// state 1 resets the time to 0, frames change at 0.6 s and 0.8 s, and the shot fires just
+    /// after 1.0 s. At 1.2 s the time is reset to 0.2, so the steady period equals attackspeed.
+    /// With attackspeed 0.5 all of these times are halved.
+    /// always_attack calls attack directly; otherwise release_shot picks the kind of shot.
+    /// </summary>
+    private void step_attack_cycle(bool always_attack){
         switch(animation_inx)
         {
             case 1:
@@ -183,7 +202,7 @@
             break;
             case 2:
                 animation_time+=Time.deltaTime;
-                if(animation_time>0.6f)
+                if(animation_time>attackspeed*draw_ratio)
                 {
                     tempv2.x=0.25f;
                     mrenderer.material.mainTextureOffset=tempv2;
@@ -192,7 +211,7 @@
             break;
             case 3:
                 animation_time+=Time.deltaTime;
-                if(animation_time>0.8f)
+                if(animation_time>attackspeed*aim_ratio)
                 {
                     tempv2.x=0.5f;
                     mrenderer.material.mainTextureOffset=tempv2;
@@ -201,11 +220,14 @@
             break;
             case 4:
                 animation_time+=Time.deltaTime;
-                // If attackspeed is 0.8 or less, this fires on the first frame of state 4, so the
-                // 0.6 s and 0.8 s wind-up sets a floor on the first shot.
                 if(animation_time>attackspeed)
                 {
-                    attack(wallAttack);
+                    // The shot comes before the state change, so state 5 always follows it even if
+                    // the shot itself touches animation_inx.
+                    if(always_attack)
+                        attack(wallAttack);
+                    else
+                        release_shot();
                     tempv2.x=0.75f;
                     mrenderer.material.mainTextureOffset=tempv2;
                     animation_inx=5;
@@ -213,11 +235,11 @@
             break;
             case 5:
                 animation_time+=Time.deltaTime;
-                if(animation_time>attackspeed+0.2f)
-                {
-                    // Resetting to 0.2 rather than 0 subtracts the 0.2 s recovery, keeping each
-                    // cycle exactly attackspeed long.
-                    animation_time = 0.2f;
+                if(animation_time>attackspeed+attackspeed*recover_ratio)
+                {
+                    // Restarting at the recovery time rather than 0 subtracts the recovery, keeping
+                    // each cycle attackspeed long.
+                    animation_time = attackspeed*recover_ratio;
                     animation_inx=2;
                 }
             break;
@@ -232,70 +254,24 @@
             action_attack();
         }
 
-                switch(animation_inx)
-                {
-                    case 1:
-                        animation_time = 0f;
-                        animation_inx=2;
-                        tempv2.x=0f;
-                        tempv2.y=0.0f;
-                        mrenderer.material.mainTextureOffset=tempv2;
-                    break;
-                    case 2:
-
-                        animation_time+=Time.deltaTime;
-                        if(animation_time>0.6f)
-                        {
-                            tempv2.x=0.25f;
-                            mrenderer.material.mainTextureOffset=tempv2;
-                            animation_inx=3;
-                        }
-                    break;
-                    case 3:
-                        animation_time+=Time.deltaTime;
-                        if(animation_time>0.8f)
-                        {
-                            tempv2.x=0.5f;
-                            mrenderer.material.mainTextureOffset=tempv2;
-                            animation_inx=4;
-                        }
-                    break;
-                    case 4:
-                        animation_time+=Time.deltaTime;
-                        if(animation_time>attackspeed)
-                        {
-                            // A replay only needs the visual. The projectile flies to the target's
-                            // position flattened to the unit's height, and no damage or aggro call
-                            // is made.
-                            if(GM.displayMode==DISPLAYMODE.REPLAY)
-                            {
-
-                                tv3=target.tr.position;
-                                tv3.y=y_coordinate;
-                                bullet.Firereplay(tr.position,tv3);
-                            }
-                            else
-                            {
-                                
-                                attack(wallAttack);
-                                action_attack();
-                                
-                            }
-                            
-                            tempv2.x=0.75f;
-                            mrenderer.material.mainTextureOffset=tempv2;
-                            animation_inx=5;
-                        }
-                    break;
-                    case 5:
-                        animation_time+=Time.deltaTime;
-                        if(animation_time>attackspeed+0.2f)
-                        {
-                            animation_time = 0.2f;
-                            animation_inx=2;
-                        }
-                    break;
-        
+        step_attack_cycle(false);
+    }
+
+    /// <summary>
+    /// A replay only needs the visual. The projectile flies to the target's position flattened to
+    /// the unit's height, and no damage or aggro call is made. Any other mode fires a real shot.
+    /// </summary>
+    private void release_shot(){
+        if(GM.displayMode==DISPLAYMODE.REPLAY)
+        {
+            tv3=target.tr.position;
+            tv3.y=y_coordinate;
+            bullet.Firereplay(tr.position,tv3);
+        }
+        else
+        {
+            attack(wallAttack);
+            action_attack();
         }
     }
 
